A size setting has a step as well as a minimum and a maximum, but only the bounds are enforced. Any in-range size is accepted from code or from a saved configuration, even one the step could never reach from the minimum. Some sizes are only usable in whole steps, such as multiples of 16.

Let a setting opt in to binding steps, counted from its minimum. Validation, safe-mode correction, loading, and changes to bounds or step should then all respect it, and opting in should correct the current value at once. Settings that do not opt in must behave exactly as today.

The step in this class is stored, compared and announced, but it never influences a value. `SetStep` assigns `Step` and raises `StepChanged`, and that is all it does. `ValidateValue` compares both dimensions with `Minimum` and `Maximum` only, and `FixValue` clamps to the same two bounds only. The step is therefore a hint for whatever edits the setting, while any other source of values can ignore it.

A concrete case shows the gap. Take a minimum of (16, 16), a maximum of (1000, 1000) and a step of (16, 16), with safe mode on. The size (850, 479) passes `ValidateValue` today, and `FixValue` returns it unchanged. Neither dimension can be reached from 16 in steps of 16, so code that needs whole steps has to round the size again itself.

I cannot simply make the step binding for everyone. Existing settings may hold sizes that are off their step, and a step may have been chosen merely as a comfortable increment. Alignment has to be opt-in and off by default, so that every present result stays as it is until a setting asks for something else.

I make the switch a method, `SetAlignToStep`, with a readable `AlignToStep` property, in the same manner as `SetStep` and `Step`. A constructor argument is the obvious alternative, but settings are also created from an `IntervalSettingMetadata<Size>`, and a new argument elsewhere would not help those. A method works for a setting however it was created, and it needs no change to the metadata type.

The grid needs an origin, and the choice is between zero and `Minimum`. Counting from zero can leave a range with no legal size at all, for example a range of 17 to 30 with a step of 16. Counting from `Minimum` guarantees that at least the minimum is always legal, so a correction always has an answer. Someone who wants multiples of 16 sets the minimum to a multiple of 16.

For the correction I round to the nearest step, with a half step going up, after clamping to the bounds. In the example, 850 is 834 above the minimum, which rounds to 832 and gives 848. The height 479 is 463 above the minimum, which rounds to 464 and gives 480. `FixValue` in safe mode therefore returns (848, 480) once alignment is on.

Rounding up can pass the maximum when the maximum itself is off the grid. With the same bounds, 1000 is 984 above the minimum, exactly 61.5 steps, so it rounds up to 1008. That exceeds 1000, so the calculation goes back one step to 992, the largest legal size. The offset is computed as `long`, because the distance between two `int` values can exceed the `int` range. A step of zero or less cannot define a grid, so a dimension with such a step is only clamped.

The clamping logic currently exists twice, once in `SetMinMax` and once in `FixValue`. Adding rounding to both copies would invite them to drift apart, so I put clamping and rounding together in `Conform`, which treats each dimension through `ConformDimension`. When alignment is off, `Conform` passes an empty step and the result is the plain clamp. The documented example still holds: (300, 20) with bounds (100, 50) and (200, 400) becomes (200, 50).

`ValidateValue` can then ask whether `Conform` leaves the value unchanged. Without alignment this is the same inclusive test as the present comparisons, since clamping changes exactly the sizes that lie outside the bounds. With alignment it also rejects (850, 479), while (848, 480) passes. Expressing validation this way means that a corrected size is always a valid one. `FixValue` keeps its dependence on `_safeMode`: without safe mode it passes the size through, and `ValidateValue` is what detects the problem.

Changing the bounds can move the grid, because the grid starts at `Minimum`, so `SetMinMax` has to conform the stored value and not merely clamp it. `SetStep` needs the same treatment, but only while alignment is on, because today a step change leaves the value alone. Switching alignment on also conforms the stored value, and this includes clamping it if it was out of range with safe mode off. In all these cases the storage is written and `RaiseChanged` receives the old value only if the size really moved.

`SetMinMaxStep` needs more care. Calling `SetMinMax` and then `SetStep` would round the value to the old step on the new bounds first, and then to the new step. Suppose a width of 55, a new minimum of 5, a large maximum, an old step of 100 and a new step of 10. The intermediate rounding gives 105, which the second rounding keeps, although 55 is already exactly on the final grid. With alignment on, I therefore replace the bounds and the step first and conform the value once.

That makes the value notification come after `StepChanged` in the aligned case, whereas today it comes between `MinMaxChanged` and `StepChanged`. I keep the two existing calls for settings without alignment, so their event order does not change. To support both paths, the assignment and event of each part move into `ReplaceMinMax` and `ReplaceStep`, which report whether anything changed. The check that the maximum is not below the minimum still runs before anything is assigned.

Loading is the remaining way in. A configuration saved before alignment was switched on may hold (850, 479), and `Default` may be off the grid after the bounds have moved. I do not want the outcome to depend on how `SetValueSafe` treats a size that fails validation, which probably varies with safe mode. With alignment on, both the loaded size and the fallback `Default` go through `Conform` before that call. Without alignment, they are passed on untouched. The stored `Width` and `Height` attributes keep their names and meaning, so saved files remain readable.

Tests should pin the unaligned behaviour first: an in-range, off-step size still validates, and a step change leaves the value alone. With alignment on, they should cover (850, 479) becoming (848, 480), a width of 1000 becoming 992, and a zero step that only clamps. They should also check that `SetMinMaxStep` keeps the width of 55 from the example above, and that loading an off-step size gives the nearest legal one. Finally, switching alignment on should raise a single change when the size moves and none when it already fits.

@@ -2,9 +2,10 @@
  * An integer Size setting whose Width and Height are each bounded by a minimum and a maximum Size,
  * with a step kept for the editing control. Constructors set the bounds, step and safe-mode flag
  * from metadata or arguments, and the shorter overloads pass defaults on to the longer ones.
- * SetMinMax replaces the bounds and forces the stored value inside them. FixValue clamps incoming
- * values only in safe mode. Persistence stores Width and Height as attributes of a child object
- * named after the setting.
+ * SetMinMax replaces the bounds and forces the stored value inside them. SetAlignToStep makes the
+ * step binding as well: sizes must then lie a whole number of steps above the minimum. FixValue
+ * corrects incoming values only in safe mode. Persistence stores Width and Height as attributes of
+ * a child object named after the setting.
  */
 using Dalledor.Setup.Controls;
 using Dalledor.Storage;
@@ -18,7 +19,7 @@
 	public sealed class SizeSetting : BaseSetting<Size>, IIntervalSetting<Size>
 	{
 		/// <summary>
-		/// When false, FixValue passes values through without clamping.
+		/// When false, FixValue passes values through without clamping or aligning.
 		/// </summary>
 		private readonly bool _safeMode;
 
@@ -264,11 +265,34 @@
 		/// </summary>
 		public void SetMinMaxStep(Size min, Size max, Size step)
 		{
+			if (AlignToStep)
+			{
+				// The stored value is corrected once, after both parts are in place. Otherwise the
+				// old step would round it first and could move it away from the nearest new step.
+				var minMaxChanged = ReplaceMinMax(min, max);
+				var stepChanged = ReplaceStep(step);
+				if (minMaxChanged || stepChanged)
+				{
+					ConformStoredValue();
+				}
+				return;
+			}
 			SetMinMax(min, max);
 			SetStep(step);
 		}
 
 		public void SetMinMax(Size min, Size max)
+		{
+			if (ReplaceMinMax(min, max))
+			{
+				ConformStoredValue();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the bounds changed. The stored value is left to the caller.
+		/// </summary>
+		private bool ReplaceMinMax(Size min, Size max)
 		{
 			// Each dimension of max must be at least the same dimension of min.
 			IsTrue(
@@ -281,43 +305,61 @@
 				Maximum = max;
 				// Fires before clamping, so handlers may still read an out-of-range stored value.
 				RaiseMinMaxChanged();
-				// The stored value is clamped directly, even when safe mode is off. Example: value
-				// (300, 20) with min (100, 50) and max (200, 400) becomes (200, 50).
-				var val = _valueStorage.Value;
-				var newWidth = val.Width;
-				var newHeight = val.Height;
-				if (newWidth < Minimum.Width)
-				{
-					newWidth = Minimum.Width;
-				}
-				else if (newWidth > Maximum.Width)
-				{
-					newWidth = Maximum.Width;
-				}
-				if (newHeight < Minimum.Height)
-				{
-					newHeight = Minimum.Height;
-				}
-				else if (newHeight > Maximum.Height)
-				{
-					newHeight = Maximum.Height;
-				}
-				// The value is written back only if it moved, and RaiseChanged receives the old
-				// value.
-				if (newWidth != val.Width || newHeight != val.Height)
-				{
-					_valueStorage.Value = new Size(newWidth, newHeight);
-					RaiseChanged(val);
-				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void SetStep(Size step)
+		{
+			// Without AlignToStep, a new step leaves the stored value alone.
+			if (ReplaceStep(step) && AlignToStep)
+			{
+				ConformStoredValue();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the step changed. The stored value is left to the caller.
+		/// </summary>
+		private bool ReplaceStep(Size step)
 		{
 			if (!AreEqual(Step, step))
 			{
 				Step = step;
 				RaiseStepChanged();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switching alignment on moves the stored value to the nearest allowed size at once.
+		/// Switching it off leaves the stored value as it is.
+		/// </summary>
+		public void SetAlignToStep(bool alignToStep)
+		{
+			if (AlignToStep != alignToStep)
+			{
+				AlignToStep = alignToStep;
+				if (alignToStep)
+				{
+					ConformStoredValue();
+				}
+			}
+		}
+
+		private void ConformStoredValue()
+		{
+			// The stored value is corrected directly, even when safe mode is off. Example: value
+			// (300, 20) with min (100, 50) and max (200, 400) becomes (200, 50).
+			var val = _valueStorage.Value;
+			var newVal = Conform(val);
+			// The value is written back only if it moved, and RaiseChanged receives the old value.
+			if (newVal != val)
+			{
+				_valueStorage.Value = newVal;
+				RaiseChanged(val);
 			}
 		}
 
@@ -325,6 +367,12 @@
 		public Size Maximum { get; private set; }
 		public Size Step { get; private set; }
 
+		/// <summary>
+		/// When true, each dimension must lie a whole number of steps above Minimum. Off by default.
+		/// A dimension whose step is zero or negative is never aligned.
+		/// </summary>
+		public bool AlignToStep { get; private set; }
+
 		object IIntervalSetting.GetMinimum()
 		{
 			return Minimum;
@@ -342,43 +390,57 @@
 
 		/// <summary>
 		/// Inclusive on both dimensions. Example: with min (1, 1) and max (640, 480), (640, 480)
-		/// passes and (641, 1) fails.
+		/// passes and (641, 1) fails. With AlignToStep, sizes between two steps fail as well.
 		/// </summary>
 		public override bool ValidateValue(Size value)
 		{
-			if (value.Width >= Minimum.Width && value.Height >= Minimum.Height &&
-				value.Width <= Maximum.Width && value.Height <= Maximum.Height)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Size is a struct, so the edits below change only the returned copy.
+			// A size is valid exactly when there is nothing to correct.
+			return Conform(value) == value;
+		}
+
+		/// <summary>
+		/// Corrects the value in safe mode and returns it unchanged otherwise.
 		/// </summary>
 		public override Size FixValue(Size value)
 		{
-			if (_safeMode)
-			{
-				if (value.Width < Minimum.Width)
-				{
-					value.Width = Minimum.Width;
-				}
-				else if (value.Width > Maximum.Width)
-				{
-					value.Width = Maximum.Width;
-				}
-				if (value.Height < Minimum.Height)
-				{
-					value.Height = Minimum.Height;
-				}
-				else if (value.Height > Maximum.Height)
-				{
-					value.Height = Maximum.Height;
-				}
-			}
-			return value;
+			return _safeMode ? Conform(value) : value;
+		}
+
+		/// <summary>
+		/// Clamps to the bounds and, with AlignToStep, rounds to the nearest step. Example: with min
+		/// (16, 16), max (1000, 1000) and step (16, 16), (850, 479) becomes (848, 480).
+		/// </summary>
+		private Size Conform(Size value)
+		{
+			// An empty step means clamping only.
+			var step = AlignToStep ? Step : Size.Empty;
+			return new Size(
+				ConformDimension(value.Width, Minimum.Width, Maximum.Width, step.Width),
+				ConformDimension(value.Height, Minimum.Height, Maximum.Height, step.Height));
+		}
+
+		private static int ConformDimension(int value, int min, int max, int step)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				value = max;
+			}
+			if (step <= 0)
+			{
+				return value;
+			}
+			// long, because the distance between two ints may not fit into an int.
+			long offset = ((long)value - min + step / 2) / step * step;
+			// Rounding up may pass a maximum that is not on a step itself.
+			if (min + offset > max)
+			{
+				offset -= step;
+			}
+			return (int)(min + offset);
 		}
 
 		protected override void SaveToConfigCore(IObjectStorageWriter writer, SerializationFlags flags)
@@ -405,14 +467,17 @@
 			// Otherwise, a missing child object resets the setting to Default.
 			if (subReader == null)
 			{
-				SetValueSafe(Default);
+				// Default may be off the steps once the bounds or the step have been replaced.
+				SetValueSafe(AlignToStep ? Conform(Default) : Default);
 				return;
 			}
 			// A missing attribute falls back to the matching dimension of Default. For example,
 			// only Height = 30 with Default (800, 600) loads as (800, 30).
 			int width = subReader.TryReadAttribute("Width", Default.Width);
 			int height = subReader.TryReadAttribute("Height", Default.Height);
-			SetValueSafe(new Size(width, height));
+			var size = new Size(width, height);
+			// The saved size may predate the alignment, so the nearest allowed size is loaded.
+			SetValueSafe(AlignToStep ? Conform(size) : size);
 		}
 
 		protected override SettingControlOptions CreateDefaultSettingControlOptions()
